A block's TNT or rotor effect, once spawned, has no way to be ended on its own: asking for it again just returns the same live instance. Let callers end either effect individually, leaving the block's other effects running, and get a fresh one when next requested.

For both TNT and rotor, the class offers a null test on the cached field and a lazy Init. InitTntParticles returns _tntParticles when it is set and otherwise spawns from the template; InitRotorParticles does the same with _rotorParticles. So a caller can ask whether the effect is live and can bring it to life, but neither member lets go of the instance. The block's UI code does call ResetParticles on this component, but by its name that probably clears every effect at once, which is too much when only the TNT or rotor visual should go.

I add StopTntParticles and StopRotorParticles, each placed between the test and the Init it belongs with. Each hands the cached object back through Recycle and nulls the field. Clearing the field matters as much as recycling: if it stayed set, the next Init would return an object that has already gone back to the pool. Merely stopping emission would keep the same instance cached, so the null test would still answer true. Two plain methods also suit the existing per-effect members better than one method taking a selector.

Take a block where InitTntParticles has spawned instance A. Today the test gives true and every later InitTntParticles call returns A. With StopTntParticles called in between, A is recycled, the test gives false, and the next InitTntParticles goes through Spawn again. The pool may well hand A back, so a test should not insist on a different object, only that the field was cleared and a spawn took place. The rotor behaves the same way on its own field.

Stopping when nothing is cached does nothing, so a second stop in a row is harmless and callers need not test first. A test should pin that down, and also that stopping TNT leaves a live rotor cached, and the reverse. The null tests and both Init methods keep their present results for anyone who never calls the new methods.

@@ -113,6 +113,18 @@
             return _tntParticles != null;
         }
 
+        /// <summary>
+        /// Recycles only the TNT effect and clears its field; does nothing when none is cached.
+        /// </summary>
+        public void StopTntParticles()
+        {
+            if (_tntParticles != null)
+            {
+                _tntParticles.gameObject.Recycle();
+                _tntParticles = null;
+            }
+        }
+
         public TntParticle InitTntParticles()
         {
             return _tntParticles ?? (_tntParticles = CurrentParticlePrefabs
@@ -128,6 +140,18 @@
             return _rotorParticles != null;
         }
         
+        /// <summary>
+        /// Recycles only the rotor effect and clears its field; does nothing when none is cached.
+        /// </summary>
+        public void StopRotorParticles()
+        {
+            if (_rotorParticles != null)
+            {
+                _rotorParticles.gameObject.Recycle();
+                _rotorParticles = null;
+            }
+        }
+
         public RotorParticle InitRotorParticles()
         {
             return _rotorParticles ?? (_rotorParticles = CurrentParticlePrefabs
